The image helpers fail silently. If no encoder is installed for the requested format, the codec lookup returns null without saying which format was asked for or what is available. The emboss routine gives no sign when the requested region misses the image entirely, or when its settings push many pixels to pure black or white. It also does not say how long the per-pixel pass takes. Add diagnostics for these cases without changing any results.

`GetCodecFromFormat` walks `ImageCodecInfo.GetImageEncoders()` and returns null when nothing matches. The thumbnail manager probably stores that null as its JPEG encoder and only fails later, at save time, far from the cause. Whoever debugs that has to work out on their own which format was missing and which encoders the machine has. I keep the encoder array in a local and, before returning null, emit a `Trace.TraceWarning`. The warning names the format, its Guid and the `FormatDescription` of every installed encoder. The return value stays null. I use Trace rather than Debug because a missing codec is an environment problem that shows up on user machines, not only in debug builds.

`ApplyEmboss` clamps `bounds` to the image with `Intersect` and then loops over whatever is left. If the caller's rectangle does not overlap the image, or touches it only on an edge, the loops run zero times. The call then looks as if it succeeded, but nothing changed. I keep a copy of the requested rectangle from before the intersection and warn when the clamped width or height is zero or less. I test width and height directly rather than `Rectangle.IsEmpty`. `IsEmpty` is only true when X and Y are zero as well, and an edge-touching intersection can yield something like X=32, Width=0. I do not return early. The clone and the empty loops still happen as before, so no exception path moves.

The other gap is tuning feedback. The blend `Brightness * (1 - selection) + relief * selection` is clamped to 0..255. With a large `emboss` factor much of the picture can saturate, and nothing reports it. I split the blend into a local `value` and count pixels where it falls below 0 or above 255 before clamping. `Math.Min(255, value)` resolves to the float overload just as the inline expression did, so the grey values are identical. I also count pixels skipped by `preserveBlack`, which turns its `continue` into a braced block. A `Stopwatch` times the whole pass, since it is built on `GetPixel`/`SetPixel` and its cost is worth seeing. The summary goes through `Debug.WriteLine`, so release builds pay nothing for a line that would otherwise be written once per button render. The warning uses Trace because it points at a caller bug.

Two examples. The button code embosses its whole visible image, say 32x32, with Rectangle(0, 0, 32, 32). Today and afterwards every pixel gets the same grey. The only addition is a debug line reporting 1024 pixels, the elapsed milliseconds and the two counts. Now take a pixel whose own brightness is 200, with `before - after` equal to 100, `emboss` 2 and `selection` 1. The relief is 128 + 200 = 328, so `value` is 328 and the grey is clamped to 255 as before, but the pixel now adds one to the clipped count. Second example: Rectangle(40, 40, 10, 10) on a 32x32 image intersects to empty. Today that is silent. Afterwards a warning names {X=40,Y=40,Width=10,Height=10} and the 32x32 size, and the image is still untouched.

NaN settings still produce whatever they produced before. Comparisons with NaN are false, so such pixels are not counted as clipped, which is acceptable for a diagnostic. The new `System.Diagnostics` import adds no name that clashes with the drawing namespaces used here.

A test should pin down that grey output is unchanged for a small bitmap with mixed black and coloured pixels. It should also check that an out-of-range rectangle leaves the bitmap untouched and raises one warning through a listener. Finally, `GetCodecFromFormat(ImageFormat.Jpeg)` should still return the JPEG codec and log nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace Dranefen.General {
     /// <summary>
@@ -8,9 +9,15 @@
     /// </summary>
     public static class Imaging {
         public static ImageCodecInfo GetCodecFromFormat(ImageFormat format) {
-            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+            foreach (ImageCodecInfo codec in encoders)
                 if (codec.FormatID == format.Guid)
                     return codec;
+            string[] available = new string[encoders.Length];
+            for (int i = 0; i < encoders.Length; i++)
+                available[i] = encoders[i].FormatDescription;
+            Trace.TraceWarning("Imaging.GetCodecFromFormat: no encoder for image format {0} ({1}); installed encoders: {2}",
+                format, format.Guid, string.Join(", ", available));
             return null;
         }
 
@@ -29,21 +36,34 @@
         /// stay black when <paramref name="preserveBlack"/> is set.
         /// </summary>
         public static void ApplyEmboss(Bitmap image, int size, float emboss, float selection, bool preserveBlack, Rectangle bounds) {
+            Rectangle requested = bounds;
             bounds.Intersect(new Rectangle(Point.Empty, image.Size));
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                Trace.TraceWarning("Imaging.ApplyEmboss: region {0} does not overlap the {1}x{2} image, nothing is embossed",
+                    requested, image.Width, image.Height);
+            Stopwatch timer = Stopwatch.StartNew();
+            int preserved = 0, clipped = 0;
             using (Bitmap source = (Bitmap)image.Clone()) {
                 for (int y = bounds.Top; y < bounds.Bottom; y++) {
                     for (int x = bounds.Left; x < bounds.Right; x++) {
                         Color pixel = source.GetPixel(x, y);
-                        if (preserveBlack && pixel.R == 0 && pixel.G == 0 && pixel.B == 0)
+                        if (preserveBlack && pixel.R == 0 && pixel.G == 0 && pixel.B == 0) {
+                            preserved++;
                             continue;
+                        }
                         float before = Brightness(source, Math.Max(bounds.Left, x - size), Math.Max(bounds.Top, y - size));
                         float after = Brightness(source, Math.Min(bounds.Right - 1, x + size), Math.Min(bounds.Bottom - 1, y + size));
                         float relief = 128 + (before - after) * emboss;
-                        int grey = (int)Math.Max(0, Math.Min(255, Brightness(source, x, y) * (1 - selection) + relief * selection));
+                        float value = Brightness(source, x, y) * (1 - selection) + relief * selection;
+                        if (value < 0 || value > 255)
+                            clipped++;
+                        int grey = (int)Math.Max(0, Math.Min(255, value));
                         image.SetPixel(x, y, Color.FromArgb(pixel.A, grey, grey, grey));
                     }
                 }
             }
+            Debug.WriteLine(string.Format("Imaging.ApplyEmboss: {0} pixels of {1} in {2} ms, {3} kept black, {4} clipped (size {5}, emboss {6}, selection {7})",
+                Math.Max(0, bounds.Width) * Math.Max(0, bounds.Height), bounds, timer.ElapsedMilliseconds, preserved, clipped, size, emboss, selection));
         }
 
         private static float Brightness(Bitmap image, int x, int y) {
